Wildcard matching with `IsLike` can get very slow on patterns with several stars. Each `*` tries every split point by calling itself on newly cut substrings of both the input and the pattern. Every attempt also rebuilds any bracket sets that follow. The work grows with a power of the input length that rises with each extra star, so a modest pattern against a long string can stall. The matcher should run in time bounded by input length times pattern length. Every input and pattern must give exactly the same true or false result as today.

Today `IsLike` walks the pattern and the input together in one loop. Bracket sets, `?`, `#` and literals each consume one input character. A `*` that is not last in the pattern hands the job to a nested loop: for every index `ni` from `si` up to `s.Length` it calls `s.Substring(ni).IsLike(pattern.Substring(pi))` and returns true at the first hit. A trailing `*` just sets `si` to `s.Length` and breaks. This is correct, but the cost compounds. Each star level loops over the remaining input, and each recursive call allocates two new strings. Each call also parses the rest of the pattern from scratch, which includes calling `CharListToSet` again for every bracket after the star.

With k stars in the pattern the work grows roughly like the input length to the power k. A pattern such as "*a*a*a*b" against a long run of 'a' characters, which can never match, tries every way of placing the three inner stars before it gives up. Nothing about the problem needs that. The rest of the matcher is already simple, so the star handling is the weak point.

The key fact is that every token except `*` consumes exactly one input character. Under that condition the classic single-backtrack glob algorithm is exact. You walk input and tokens together. When you pass a star, you record where it stood in the tokens and in the input, and you let it take nothing at first. When a later token fails and a star has been recorded, you move back to the token after that star and let the star swallow one more character. Earlier stars never need to be revisited, because the latest star can already absorb any extra characters an earlier star could have taken. The run takes at most input length times token count steps, with no recursion and no substring allocation.

For that loop the pattern should be parsed once, up front, into a list of tokens. I make each token a `Func<char, bool>` that tests one character, and I let a null entry stand for a star. That keeps the token shape tiny and fits the existing branches one to one. The set branch captures `charSet` and `invert` and tests `charSet.Contains(c) != invert`. That is the exact negation of today's failure condition, which returns false when membership equals `invert`. `?` becomes `c => true`, `#` becomes the method group `char.IsDigit`, and a literal becomes `c => c == pc`. Both `charSet`/`invert` and `pc` are declared inside the loop body, so each lambda captures its own copy. `Func` needs `using System;`, which I add next to the existing generic collections import.

I considered a small token struct with a kind enum and a match method. It would be more explicit, but it needs a type, an enum and a switch, all to say what a delegate already says. I also considered keeping the recursive shape and adding memoisation on (si, pi). That would bound the time, but it keeps the substring churn and the repeated set building, and it needs a table. The single-backtrack loop is smaller and has neither cost. The parser keeps the current bracket rules unchanged: the leading `!`, the fallback where an unclosed `[` takes the rest of the pattern, and `CharListToSet` with its range handling all stay as they are. The existing comments on them remain true.

A run of consecutive stars matches exactly what one star matches, so the parser only adds a null when the previous token is not already one. The matcher would give the right answer without this collapse. The collapse just stops it recording a new backtrack point for each redundant star.

The matching loop runs while `si < s.Length`. A star at `ti` is recorded as `starTi` and `starSi`, and `ti` moves on. A token at `ti` that accepts `s[si]` advances both indices. On any failure, including running out of tokens while input remains, a recorded star resumes at `starTi + 1` with `si = ++starSi`. Without a recorded star the loop returns false. Once the input is used up, any stars left in the tokens are skipped, and the result is `ti == tokens.Count`. So leftover non-star tokens fail, just as the old loop-start check `si >= s.Length && pattern[pi] != '*'` made a pattern longer than the input fail. That check, and its comment about a star matching an empty remainder, goes away because the trailing skip now covers it.

Edge cases line up with today. An empty pattern against an empty input gives true, and against "x" gives false: there are no tokens, no star, and the loop returns at once. A lone "[" parses to an empty set, which never matches, so it fails against any input. Against "" it also fails, because one non-star token is left over. "[!]" is an empty inverted set and accepts any one character, as before. A pattern such as "[a-]" still produces the empty set through `CharListToSet`, because its range runs from 'a' down to '\x0' and adds nothing. A null input or pattern still throws at the first `.Length`, as it does now.

Take "abcbxd" against "a*b?d". Today 'a' matches, then the star tries "bcbxd" against "b?d", which fails at the second 'b' versus 'd'. It fails "cbxd" at once, then succeeds on "bxd" and returns true. Under the new loop the tokens are a, star, b, any, d. After 'a' the star is recorded at input index 1. The tokens b and ? take "bc", then d fails on 'b'. The star then takes one more character, so retrying from input index 2 fails on 'c' against b. Retrying from index 3 lets b, ? and d take "bxd". Both indices end at their limits, so the result is true. For "ab12" against "a?#", the three tokens consume "ab1". At index 3 no token is left and no star was recorded, so the result is false, which matches the old leftover-character failure. The example comment before the final return stays accurate, so I keep it there.

Callers see no change in results, exceptions or signature. `IsLike` is still the same public extension method with the same arguments, and only its cost changes. The file's header comment describing the pattern syntax is still true word for word.

Tests should pin the equivalence with a table of patterns and inputs. The table should cover leading, inner, trailing and repeated stars, `#` against digits and non-digits, plain and inverted sets with ranges, unclosed brackets, empty pattern and empty input, and a pattern longer than its input. A further case should run a pathological many-star pattern, such as "*a*a*a*a*b", against a few thousand 'a' characters. It should assert that the result is false and that it returns promptly.

@@ -4,6 +4,7 @@
  * it, with a-z style ranges. Any other pattern character must match exactly and case-sensitively,
  * and the whole input must be consumed for a match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ninja.Common.Helpers
@@ -12,14 +13,11 @@
     {
         public static bool IsLike(this string s, string pattern)
         {
-            int si = 0;
+            // The pattern is parsed once: each token tests one input character and a null token
+            // stands for a star, so bracket sets are built once however much the match backtracks.
+            var tokens = new List<Func<char, bool>>();
             for (int pi = 0; pi < pattern.Length; )
             {
-                // A pattern longer than the input fails here, but a "*" still matches an empty
-                // remainder.
-                if (si >= s.Length && pattern[pi] != '*')
-                    return false;
-
                 char pc = pattern[pi++];
                 if (pc == '[')
                 {
@@ -37,52 +35,59 @@
 
                     pi = endOfSet + 1;
 
-                    // Fails when membership equals invert: a member under [!...] or a non-member
-                    // under [...].
-                    if (charSet.Contains(s[si]) == invert)
-                        return false;
+                    // Matches when membership differs from invert: a member under [...] or a
+                    // non-member under [!...].
+                    tokens.Add(c => charSet.Contains(c) != invert);
+                }
+                else if (pc == '?')
+                    tokens.Add(c => true);
+                else if (pc == '#')
+                    tokens.Add(char.IsDigit);
+                else if (pc == '*')
+                {
+                    // A run of stars matches exactly what one star does, so only one is kept.
+                    if (tokens.Count == 0 || tokens[tokens.Count - 1] != null)
+                        tokens.Add(null);
+                }
+                else
+                    tokens.Add(c => c == pc);
+            }
 
+            // Every token but a star takes exactly one character, so on a mismatch only the latest
+            // star has to take one more character before the tokens after it are tried again.
+            int si = 0;
+            int ti = 0;
+            int starTi = -1;
+            int starSi = 0;
+            while (si < s.Length)
+            {
+                if (ti < tokens.Count && tokens[ti] == null)
+                {
+                    // Remember the star and first let it take nothing.
+                    starTi = ti++;
+                    starSi = si;
+                }
+                else if (ti < tokens.Count && tokens[ti](s[si]))
+                {
+                    ti++;
                     si++;
                 }
-                else if (pc == '?')
-                    si++;
-                else if (pc == '#')
+                else if (starTi >= 0)
                 {
-                    if (!char.IsDigit(s[si]))
-                        return false;
-                    si++;
-                }
-                else if (pc == '*')
-                {
-                    if (pi < pattern.Length)
-                    {
-                        // '*' takes the shortest run after which the rest of the pattern, wildcards
-                        // included, matches the rest of the input.
-                        for (int ni = si; ni <= s.Length; ni++)
-                            if (s.Substring(ni).IsLike(pattern.Substring(pi)))
-                                return true;
-
-                        return false;
-                    }
-                    else
-                    {
-                        // A trailing * swallows everything left, so the final length check passes.
-                        si = s.Length;
-                        break;
-                    }
-
+                    ti = starTi + 1;
+                    si = ++starSi;
                 }
                 else
-                {
-                    if (pc != s[si])
-                        return false;
-                    si++;
-                }
+                    return false;
             }
+
+            // Once the input is used up only stars, which match an empty remainder, may be left.
+            while (ti < tokens.Count && tokens[ti] == null)
+                ti++;
 
             // Example: "ab12" against "a?##" consumes all four characters and matches; against
             // "a?#" one character is left over and it fails.
-            return si == s.Length;
+            return ti == tokens.Count;
         }
 
         /// <summary>
